A trampoline with bounciness above 1 makes every bounce faster than the one before, so a player who keeps landing on it gains speed without limit and can be flung out of the level. Designers need a per-trampoline upper limit on launch speed that keeps the bounce direction. Trampolines with no limit configured must behave exactly as they do now.

CountExitVelocity turns the incoming relative velocity into trampoline-local space, flips its y component and multiplies the whole vector by bounciness, then turns it back into world space. OnCollisionEnter applies that result as a VelocityChange after subtracting the body's current velocity, so the body leaves with exactly the computed vector. Nothing bounds its length. With bounciness 1.2 each landing comes back 1.2 times faster than it arrived. Gravity probably returns the player at about the launch speed, so repeated bounces compound: 1.2, 1.44, 1.73 and so on. The only thing between bounces is the 0.5 s cooldown, and that limits how often a bounce happens, not how strong it is.

I want a public float, maxExitSpeed, set per trampoline like bounciness. At zero or below it means no limit, and zero is the default. That keeps every existing trampoline, including those built in code with only isSuper and bounciness set, exactly as it is. I cap the vector with Vector3.ClampMagnitude inside CountExitVelocity, before TransformDirection. TransformDirection applies only rotation, so the local length equals the world length and the cap means the same thing in either space. Clamping the magnitude keeps the direction, so a slanted landing still leaves at the same angle, only slower. There are two other ways I could do it. Clamping each axis separately would bend the direction. Capping in OnCollisionEnter would leave CountExitVelocity, which is public and called directly, returning a speed the trampoline never applies.

For an example, take bounciness 1.2 and a local entry velocity of (0, −5, 2). Today the result is (0, 6, 2.4), about 6.46 long. With maxExitSpeed at 0 it stays (0, 6, 2.4). With maxExitSpeed at 5 it becomes about (0, 4.64, 1.86), which points the same way and is 5 long. An entry of (0, −1, 3) scaled to (0, 1.2, 3.6) is about 3.79 long, so a cap of 5 leaves it untouched.

There are a few edge cases. A cap above the uncapped speed changes nothing. A zero vector stays zero. Negative values count as "no limit" along with zero, so a stray negative entry in the inspector cannot freeze the player. The OnCollisionEnter comment about setting the velocity to exitVelocity exactly stays true, because exitVelocity is now the capped value. The file header describes the bounce as reflect, scale, then set, so I extend it to mention the cap. I also add a line to the example comment in CountExitVelocity saying that the example assumes no cap. The edit-mode rename in Update stays keyed on bounciness alone.

Tests should keep the existing cases unchanged at the default cap: bounciness 1.2 with (1, −5, 2) still gives (1.2, 6, 2.4). New cases should pin down that a cap below the scaled length returns a vector of exactly that length, parallel to the uncapped one. They should also check that a cap above the length, and a negative cap, leave the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bounces the player. When a collider with Player in its parents or children hits, it reflects the
- * relative velocity along the trampoline's local y, scales it by bounciness, and sets it as the
- * body's velocity. It then plays the animation and effect and starts a 0.5 s cooldown. As an
+ * relative velocity along the trampoline's local y, scales it by bounciness, limits its length to
+ * maxExitSpeed when that is above zero, and sets it as the body's velocity. It then plays the
+ * animation and effect and starts a 0.5 s cooldown. As an
  * ISceneInteraction, success reports finished at once and stops further bounces, and failure
  * starts a 30 s timer after which bounces stop. In edit mode, Update only renames the object after
  * bounciness.
@@ -20,6 +21,13 @@
     bool isSuper = false;
 
     public float bounciness = 1;
+
+    /// <summary>
+    /// 出射速度上限
+    /// With bounciness above 1 every bounce is faster than the last, so this caps the length of
+    /// the exit velocity while keeping its direction. Zero or less means no limit.
+    /// </summary>
+    public float maxExitSpeed = 0;
     EffectPlay effectPlay;
 
     //是否执行过连招效果 预防多次执行
@@ -67,7 +75,14 @@
     {
         Vector3 relativeVelocity = transform.InverseTransformDirection(enterVelocity);
         // Example: a local velocity of (0, −5, 2) with bounciness 1.2 becomes (0, 6, 2.4).
+        // The example above assumes no cap (maxExitSpeed of zero or less).
         Vector3 exitVelocity = new Vector3(relativeVelocity.x, -relativeVelocity.y, relativeVelocity.z) * bounciness;
+        // Only the length is limited, so the bounce keeps its direction. TransformDirection only
+        // rotates, so the capped length is the same in world space.
+        if (maxExitSpeed > 0)
+        {
+            exitVelocity = Vector3.ClampMagnitude(exitVelocity, maxExitSpeed);
+        }
         return transform.TransformDirection(exitVelocity);
     }
 
